When an older file is upgraded, a chassis timing model ends up under its chassis timing owner only if a top level timing model has the same level, and then only the first such model per chassis is moved. All others stay where they were, although the mutation promises to move the sample and on-demand chassis timing models to their owners. Every chassis timing model should end up under its chassis timing owner. Each one sharing a level with a top level model should also receive the values it lacks. Otherwise, chassis settings may be lost on upgrade.

The summary on the mutation says that sample and on-demand chassis timing models go to the respective chassis timing owners. It states no condition. The code in UpdateTimingModels does less than that, because the move of a chassis model happens only inside the loop over the top level timing models. A chassis model is therefore only ever reached through a top level model that has the same level.

There are two ways to miss a chassis model. GetChassisTimingModel filters by level and takes FirstOrDefault, so it returns one model or null. When it returns null, the loop hits continue and goes on to the next chassis. A chassis model whose level matches no top level model is thus never returned for any timingModel, and nothing else in UpdateTimingModels moves it. When two chassis models share a level, a single matching top level model moves the first and never looks at the second.

A concrete input for the first case is a file with one SampleTiming at level Slow and one chassis proxy that holds a ChassisSampleTimingModel at level Fast. Today the only lookup asks the proxy for Slow, gets null and continues. The SampleTiming goes to the top level owner, but the Fast chassis model keeps its old parent and the chassis owner receives no sample model. If the file has no SampleTiming at all, the outer loop body never runs, so every sample chassis model stays behind.

For the second case, I take one SampleTiming at Slow that carries an extra attribute, say Rate with the value 10, and a proxy with two Slow chassis models that both lack Rate. Today the first one gets Rate 10 and moves to the owner, while the second gets neither. The result is one proxy with its timing models in two different places. Code that reads the upgraded layout probably looks only under the owner, so the model left behind would be ignored or rejected. I still have to check which of the two happens, but the layout is wrong either way.

The simplest restructuring would be to turn the loops around: go through every chassis model once, copy from each matching top level model, and move it. I decide against this because it changes the order of elements under the chassis owner. Today the matched models arrive in the order of the top level models, whereas the turned-around loop would put them in the document order of the chassis. Files that already upgrade correctly should keep the same output, so I keep the outer loop over timingModels and its order.

Instead, I make the lookup return every chassis model of the proxy with the requested level, and I handle each of them as the single one is handled now: copy the missing attributes, then move it to the owner. The level comparison stays exactly as it is, including the rule that a chassis model without a readable Level matches only a top level model that also has none. Since this adds a third nested loop, I put the work for one chassis in its own method, UpdateMatchingChassisTimingModels, and the main loop stays short.

The lookup has to return a finished list and not a lazy query. MoveElement removes the element from the tree and adds a copy elsewhere, and Descendants walks that same tree. Moving nodes in the middle of the walk could end it early or make it visit the new copy. The current code avoids this only because it stops at the first hit. With ToList, the set of models is fixed before the first move.

After the loop over the top level models, a second pass goes through each chassis proxy and collects the remaining chassis models of the same element name. I recognise them by their parent: a model that has been matched is already a direct child of the chassis owner, so anything with another parent still needs to move. This check also works with the copying in MoveElement, because it looks at the nodes that are in the document now and not at old references that have been detached. Keeping a separate set of handled elements would fail for exactly that reason.

The models moved in this second pass keep their attributes as they are. No top level model has their level, so there is nothing to take values from, and borrowing them from a model at another level would invent settings. In the Slow and Fast example, the Fast chassis model now ends up under the chassis owner with its own attributes untouched. In the Rate example, both Slow chassis models receive Rate 10 and both move to the owner, in their existing order.

One unusual input gives a different result for models that were already moved. If two top level models and two chassis models all share one level, the present lookup probably pairs them off, because the second search finds the chassis model that has not moved yet. With the new lookup, each chassis model takes missing values from the first top level model and then from the second. That agrees with the existing comment that every chassis receives the settings of each top-level model, matched by Level. A value that a chassis model already has is still not overwritten.

For callers, the contract stays the same. The schema yields a TimingOwnerMutation among its mutations, and an existing test asserts that MutateForward returns true, and I touch neither the constructor nor the signature or return value of MutateForward. The lookup I rename is private. The summary on MutateForward should now also say what happens to chassis models that have no top level counterpart.

A test should pin down the Slow and Fast case, a file with chassis models but no top level timing model, and the two Slow chassis models with one top level model. Each should assert that no chassis timing model remains outside the chassis owner, and the last one should also assert that both models have the copied value. All three are worth repeating for on-demand timing. One more test should fix the order under the owner when every level matches, since that output has to stay as it is.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Moves top level timing attributes to the top level timing owner, sample and on-demand timing models to the top level timing owner, and
-        /// sample and on-demand chassis timing models to the respective chassis timing owners.
+        /// sample and on-demand chassis timing models to the respective chassis timing owners. Chassis timing models are moved even if no
+        /// top level timing model has the same level.
         /// </summary>
         /// <param name="rootElement">The root element.</param>
         /// <param name="addedNamespaces">A dictionary containing any xml namespaces added to the XML.</param>
@@ -120,6 +121,10 @@
             UpdateTimingModels(daqProcessingElement, chassisProxies, OnDemandTimingName, ChassisOnDemandTimingModelName);
         }
 
+        /// <summary>
+        /// Moves all timing models with the given names to their timing owners. Chassis timing models that share a level with a
+        /// top level timing model also receive the attributes they are missing from it.
+        /// </summary>
         private void UpdateTimingModels(XElement daqProcessingElement, IList<XElement> chassisProxies, string timingModelName, string chassisTimingModelName)
         {
             // Get all models
@@ -137,21 +142,34 @@
                 // so the chassis models pick up values the top-level model set.
                 foreach (var chassisProxy in chassisProxies)
                 {
-                    // Get chassis timing model and chassis timing owner
-                    var chassisTimingModel = GetChassisTimingModel(chassisProxy, chassisTimingModelName, timingLevel);
-                    if (chassisTimingModel == null)
-                        continue;
-                    var chassisTimingOwner = GetTimingOwner(chassisProxy, ChassisTimingOwnerName);
-
-                    // Copy timing model attributes other than Id and Level to chassis timing model (if it does not have the attribute)
-                    CopyTimingModelAttributes(timingModel, chassisTimingModel);
-
-                    // Move chassis timing model to chassis timing owner
-                    MoveElement(chassisTimingModel, chassisTimingOwner);
+                    UpdateMatchingChassisTimingModels(timingModel, chassisProxy, chassisTimingModelName, timingLevel);
                 }
 
                 // move timing model to top level timing owner
                 MoveElement(timingModel, topLevelTimingOwner);
+            }
+
+            // Chassis timing models at a level without a top level timing model were not reached above,
+            // but they belong to the chassis timing owner as well.
+            foreach (var chassisProxy in chassisProxies)
+            {
+                MoveUnmatchedChassisTimingModels(chassisProxy, chassisTimingModelName);
+            }
+        }
+
+        private void UpdateMatchingChassisTimingModels(XElement timingModel, XElement chassisProxy, string chassisTimingModelName, string timingLevel)
+        {
+            // Get chassis timing owner
+            var chassisTimingOwner = GetTimingOwner(chassisProxy, ChassisTimingOwnerName);
+
+            // More than one chassis timing model can have the same level
+            foreach (var chassisTimingModel in GetChassisTimingModels(chassisProxy, chassisTimingModelName, timingLevel))
+            {
+                // Copy timing model attributes other than Id and Level to chassis timing model (if it does not have the attribute)
+                CopyTimingModelAttributes(timingModel, chassisTimingModel);
+
+                // Move chassis timing model to chassis timing owner
+                MoveElement(chassisTimingModel, chassisTimingOwner);
             }
         }
 
@@ -174,15 +192,19 @@
             return timingLevel;
         }
 
-        private XElement GetChassisTimingModel(XElement chassisProxy, string chassisTimingModelName, string timingLevel)
-        {
-            // Get chassis timing model that has the same timing level
-            return chassisProxy.Descendants(XName.Get(chassisTimingModelName, DaqNamespace)).FirstOrDefault(chassisTimingModel =>
+        /// <summary>
+        /// Returns a finished list rather than a lazy query, so that the caller can move the models
+        /// while iterating over them.
+        /// </summary>
+        private IList<XElement> GetChassisTimingModels(XElement chassisProxy, string chassisTimingModelName, string timingLevel)
+        {
+            // Get all chassis timing models that have the same timing level
+            return chassisProxy.Descendants(XName.Get(chassisTimingModelName, DaqNamespace)).Where(chassisTimingModel =>
             {
                 // A chassis model with no readable Level only matches a top-level model that also
                 // has no readable Level.
                 return string.Equals(GetTimingLevel(chassisTimingModel), timingLevel);
-            });
+            }).ToList();
         }
 
         private void CopyTimingModelAttributes(XElement source, XElement destination)
@@ -200,6 +222,25 @@
 
                 var destinationAttribute = new XAttribute(sourceAttribute);
                 destination.Add(destinationAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Moves the chassis timing models that are not under the chassis timing owner yet. Their attributes
+        /// stay as they are, because no top level timing model has the same level.
+        /// </summary>
+        private void MoveUnmatchedChassisTimingModels(XElement chassisProxy, string chassisTimingModelName)
+        {
+            var chassisTimingOwner = GetTimingOwner(chassisProxy, ChassisTimingOwnerName);
+
+            // Matched models are already children of the owner, so any other parent means the model still has to move.
+            var unmatchedTimingModels = chassisProxy.Descendants(XName.Get(chassisTimingModelName, DaqNamespace))
+                .Where(chassisTimingModel => chassisTimingModel.Parent != chassisTimingOwner)
+                .ToList();
+
+            foreach (var chassisTimingModel in unmatchedTimingModels)
+            {
+                MoveElement(chassisTimingModel, chassisTimingOwner);
             }
         }
 
